The hazard tests check that the bomb, the tornado, the legacy blade and the close hurt volumes harm what they reach, but not that they leave alone what they cannot reach. A hazard that ignored distance or direction and hurt the whole scene would still satisfy these checks. Cover the out-of-reach case for each of the four: an enemy or barrel far from the blast, behind the tornado, beside the blade's way, or away from the volumes must come through untouched. The existing cases and their expected values stay as they are.

The health assertions for these hazards all look at a victim. After the bomb goes off the dummy is at 12 and the barrel is gone; the tornado leaves its dummy at 15; the blade leaves its dummy at 16; the close volumes leave the player at 5 and the dummy at 8. Each number shows that damage lands, and how much of it. None of them shows that damage stops anywhere.

That matters because reach is half of what a hazard does. If an overlap query lost its radius, or a moving hazard hurt every enemy in the scene instead of those it crosses, each of those victims would still lose the same health and the checks would still pass. In the game it would be an obvious fault: a bomb at one end of a room killing enemies at the other.

I want one scene per hazard in which the target is out of reach, placed right after the case that shows the hit. I could instead drop a distant bystander into the existing scenes, but the bomb case counts exactly one blood residue, and the volumes case needs its player and its dummy inside the volumes. Separate cases leave those scenes alone, and a failure then names the broken half directly: the hazard either fails to hurt, or hurts too far.

The danger with a test that expects nothing to happen is that it passes when the hazard never runs. So for the three hazards that end by themselves I also assert that the object is gone. The bomb scene runs for 2.2 seconds, the tornado scene for one step and 3.1 seconds, and the blade scene for 1.6 seconds, and each must finish with its hazard released. The volumes have no such end that I know of, so there I rely on the neighbouring case, which shows the same kinds of volume doing damage and the sword playing its Attack animation.

Distances should be generous, since I am not trying to pin the exact radius of any prefab; a small tuning change should not break these cases. For the bomb I put the dummy at 30 and the barrel at -30. The tornado is aimed right with the stick, and its dummy stands at -10, behind it. The blade's dummy is at 5 along the way but 8 units above it. The volumes sit at 15, between the player and a dummy at 30, so each is well clear of them.

Take the bomb with the dummy at 30. The present checks never ask about such a dummy, so an explosion without a limit goes unnoticed. With the new case, an unlimited blast that does the same damage as the near one would leave that dummy at 12 where 20 is expected, and the barrel at -30 would be destroyed where it must still exist. Likewise, if the trap ignored position, the player would probably drop from 6 to 5 and the volumes case would fail on the player's health.

The untouched values are 20 for the dummy and 6 for the player. I take these to be their full health, which still has to be checked against the prefabs, though the damage figures above fit them. I prefer the literal numbers to reading the health before and after, because the neighbouring assertions are written that way and a change to a prefab's starting health should show up here as it does there.

Nothing besides the tests has to change. The new scenes use the same prefabs, spawning and stepping helpers as the cases beside them, and each begins with its own reset or new run, so they should not depend on the order in which they execute. The stick is set back to zero after a single step in the tornado scene, so that no aim is left held while the tornado flies or when the scene ends.

@@ -44,6 +44,20 @@
         }
 
         [Fact]
+        public void ABombSparesTheEnemyAndTheBarrelOutOfItsReach()
+        {
+            Host.Reset();
+            var dummy = Spawn("Prefabs/Hazards/Dummy", 30);
+            var barrel = Spawn("Prefabs/Hazards/Barrel", -30);
+            var bomb = QuickBomb();
+            EngineHost.Run(2.2f);
+
+            Assert.False(bomb);
+            Assert.Equal(20, Health(dummy));
+            Assert.True(barrel);
+        }
+
+        [Fact]
         public void AnExplosionThatDamagesSelfSparesEnemiesButNotThePlayer()
         {
             var player = NewRunWithPlayer();
@@ -73,6 +87,21 @@
         }
 
         [Fact]
+        public void TheTornadoSparesAnEnemyBehindIt()
+        {
+            NewRunWithPlayer();
+            var dummy = Spawn("Prefabs/Hazards/Dummy", -10, 1.6f);
+            EngineHost.SetAxis("Right-Horizontal", 1);
+            var tornado = Spawn("Prefabs/AsyLoader/PropTornado");
+            EngineHost.Step();
+            EngineHost.SetAxis("Right-Horizontal", 0);
+            EngineHost.Run(3.1f);
+
+            Assert.False(tornado);
+            Assert.Equal(20, Health(dummy));
+        }
+
+        [Fact]
         public void HolyLightMagicBurnsTheOtherSideUntilItsDurationEnds()
         {
             var player = NewRunWithPlayer();
@@ -99,6 +128,18 @@
             Assert.Equal(16, Health(dummy));
             EngineHost.Run(0.6f);
             Assert.False(blade);
+        }
+
+        [Fact]
+        public void ALegacyBladeSparesAnEnemyBesideItsWay()
+        {
+            Host.Reset();
+            var dummy = Spawn("Prefabs/Hazards/Dummy", 5, 8);
+            var blade = Spawn("Prefabs/Hazards/LegacyBullet");
+            EngineHost.Run(1.6f);
+
+            Assert.False(blade);
+            Assert.Equal(20, Health(dummy));
         }
 
         [Fact]
@@ -156,6 +197,21 @@
             Assert.Equal(5, Health(player));
             Assert.Equal(8, Health(dummy));
             Assert.Equal("Attack", Track(sword, 0));
+        }
+
+        [Fact]
+        public void CloseHurtVolumesSpareThoseOutOfTheirReach()
+        {
+            var player = NewRunWithPlayer();
+            var dummy = Spawn("Prefabs/Hazards/Dummy", 30);
+            Spawn("Prefabs/Hazards/Trap", 15);
+            Spawn("Prefabs/Hazards/YuPipa", 15);
+            Spawn("Prefabs/Hazards/Sword", 15);
+            Spawn("Prefabs/Hazards/Shengguang", 15);
+            EngineHost.Run(1f);
+
+            Assert.Equal(6, Health(player));
+            Assert.Equal(20, Health(dummy));
         }
 
         [Fact]
